The document information tab lets a user type over the title, subject, author, creator and keywords, but offers no way back. Once several boxes have been changed, the user has to remember and retype what was there, or abandon the whole settings dialog and lose work on other tabs.

The tab should let the user put all its boxes back to what the document currently holds, in one click. That should be possible only when a document is attached and something typed differs from it. The document itself must not be touched, and the tab should keep its present size.

UpdateData already moves values in both directions: with true it copies the five editable boxes into the document, and with false it fills all six boxes from it. Filling the boxes is therefore a solved problem. What is missing is any way for the person at the keyboard to ask for it. The tab holds only labels and text boxes, so a mistaken entry can only be corrected by typing the old value again.

That hurts most when more than one box is involved. Suppose the document has the title "Annual report" and the keywords "finance, budget". The user overwrites the title with "Draft" and clears the keywords. Today the boxes stay at "Draft" and an empty string, and nothing on the tab shows what the document still holds. Leaving the surrounding dialog without applying probably discards these edits, but it would also discard whatever was entered on the other tabs.

I want a Reset button whose handler calls UpdateData(false). In the example, one click reads the document again and the boxes return to "Annual report" and "finance, budget". Because that direction only reads the attributes and assigns to the boxes, the document is left alone. It also means the null-to-empty-string conversion is reused, with no second copy of the reading code to keep in line.

A button that is always enabled would be simpler, but it has two faults. The summary on UpdateData says m_pdf must not be null there, because its Document is read without a check, so a click with no document attached would fail. It would also give no hint whether anything is pending. I therefore enable it only when m_pdf is set and at least one editable box differs from the document.

To know about a difference I need something to compare against. Evaluating the attributes on every keystroke would work, but it means repeated calls into the document component just to decide the state of a button. Keeping the five texts from the last moment the boxes and the document agreed is cheaper and just as clear. I keep the editable boxes in one array and their remembered texts in a second array of the same length, so the comparison is a short loop. Producer stays out of the array because it is read-only and never written.

There are exactly two such moments of agreement, and both are the end of UpdateData. After a read, the boxes have just been filled from the document; after a write, the document has just received the boxes. Recording the texts immediately before the common return covers both. So if the user applies "Draft" and stays on the tab, Reset becomes disabled, and a later Reset goes back to "Draft" and not to "Annual report". That fits the meaning I want, which is the document's current content and not its content when the dialog opened.

I record the text from the boxes themselves and not from the attribute values. The comparison is later made against the Text property, so taking both sides from the same place avoids a false difference should a box hold a value in a slightly different form. It also makes the comparison exact: typing "Annual reportx" enables the button, and deleting the final "x" disables it again. A plain flag set on the first keystroke would leave it enabled although nothing is left to undo.

While UpdateData(false) runs, each assignment that changes a box raises TextChanged, and the handler compares against texts that are still the old ones. The button may change state briefly in the middle of a fill, but the recording step always ends by disabling it, so the final state is right. If an attribute read throws partway, the remembered texts are not replaced, and the exception reaches the caller just as it does now.

The constructor has to prepare the arrays after InitializeComponent, since the boxes do not exist earlier. Taking the first snapshot there gives five empty strings and a disabled button, which is the correct state before any document is read. With m_pdf null, typing "Draft" into the title leaves the button disabled, because the handler checks m_pdf first. If a document is attached afterwards without the boxes being filled, the next change to a box re-evaluates the state.

Focus needs a small amount of care. After a click the button itself has the focus, and UpdateData then disables it, which would send the focus to whichever control comes next. I move the focus to the title box before refilling, so that keyboard users land in a predictable place. I do not add a confirmation prompt: the action discards only unsaved typing on this one tab, and the button is available only when there is such typing.

For placement I keep the tab at 376 by 200, because whatever hosts it probably assumes that area. A button 20 pixels high at y 180 ends exactly at the bottom, and with x 293 and width 75 its right edge is at 368. Anchoring it to the top and right keeps that distance to the right side when the tab gets wider. The row is a little tight, but growing the tab would risk the button being cut off by its host. Tab index 12 puts it after the Producer entry.

A test should pin down that the button is disabled after construction and after either direction of UpdateData, and that it is enabled by a differing text with a document attached and disabled once the original text is restored. It should also check that a click brings back all five editable values without changing any attribute, and that typing without a document never enables the button. UpdateData still returns true in both directions, so existing callers see the same result. One limit remains: if something else alters the document while the boxes are untouched, Reset stays disabled, because it tracks typing on this tab and not outside changes.

@@ -25,6 +25,13 @@
 		private System.Windows.Forms.Label labelKeywords;
 		private System.Windows.Forms.TextBox textBoxProducer;
 		private System.Windows.Forms.Label labelProducer;
+		private System.Windows.Forms.Button buttonReset;
+		/// <summary>
+		/// The boxes the user can edit, and the text each of them had when the boxes and the
+		/// document last agreed. Both arrays use the same order.
+		/// </summary>
+		private TextBox[] m_editBoxes;
+		private string[] m_documentTexts;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -34,6 +41,12 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			m_editBoxes = new TextBox[] { textBoxTitle, textBoxSubject, textBoxAuthor, textBoxCreator, textBoxKeywords };
+			m_documentTexts = new string[m_editBoxes.Length];
+			foreach (TextBox box in m_editBoxes)
+				box.TextChanged += new System.EventHandler(this.editBox_TextChanged);
+			RememberDocumentTexts();
 		}
 
 		/// <summary> 
@@ -67,6 +80,7 @@
 			this.labelKeywords = new System.Windows.Forms.Label();
 			this.textBoxProducer = new System.Windows.Forms.TextBox();
 			this.labelProducer = new System.Windows.Forms.Label();
+			this.buttonReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelTitle
@@ -171,6 +185,16 @@
 			this.labelProducer.Size = new System.Drawing.Size(72, 23);
 			this.labelProducer.TabIndex = 10;
 			this.labelProducer.Text = "Producer";
+			// 
+			// buttonReset
+			// 
+			this.buttonReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonReset.Location = new System.Drawing.Point(293, 180);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(75, 20);
+			this.buttonReset.TabIndex = 12;
+			this.buttonReset.Text = "Reset";
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
 			// 
 			// acDocSettingsTab1Info
 			// 
@@ -186,6 +210,7 @@
 			this.Controls.Add(this.labelSubject);
 			this.Controls.Add(this.textBoxTitle);
 			this.Controls.Add(this.labelTitle);
+			this.Controls.Add(this.buttonReset);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Name = "acDocSettingsTab1Info";
 			this.Size = new System.Drawing.Size(376, 200);
@@ -199,7 +224,8 @@
 		/// <summary>
 		/// With true, copies the five editable boxes into the document. Producer is never written,
 		/// which matches its read-only box. With false, fills all six boxes and turns a null
-		/// attribute value into an empty string. This tab always returns true, while the security
+		/// attribute value into an empty string. Either way the boxes match the document at the
+		/// end, so the Reset button is disabled. This tab always returns true, while the security
 		/// tab can refuse a write. m_pdf must not be null here, because its Document is read
 		/// without a check.
 		/// </summary>
@@ -247,7 +273,51 @@
 				attr = (IacAttribute)doc.get_Evaluate("Producer");
 				textBoxProducer.Text	= attr.Value != null ? attr.Value.ToString() : "";
 			}
+			RememberDocumentTexts();
 			return true; // no error
+		}
+
+		/// <summary>
+		/// Records the text of the editable boxes as the text the document holds, and disables the
+		/// Reset button because there is nothing to undo. The text is taken from the boxes, since
+		/// that is what later changes are compared with.
+		/// </summary>
+		private void RememberDocumentTexts()
+		{
+			for (int i = 0; i < m_editBoxes.Length; i++)
+				m_documentTexts[i] = m_editBoxes[i].Text;
+			buttonReset.Enabled = false;
+		}
+
+		/// <summary>
+		/// Tells whether any editable box differs from the text last shared with the document.
+		/// </summary>
+		private bool HasPendingEdits()
+		{
+			for (int i = 0; i < m_editBoxes.Length; i++)
+			{
+				if (m_editBoxes[i].Text != m_documentTexts[i])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Without a document there is nothing to go back to, so the button stays disabled.
+		/// </summary>
+		private void editBox_TextChanged(object sender, System.EventArgs e)
+		{
+			buttonReset.Enabled = m_pdf != null && HasPendingEdits();
+		}
+
+		/// <summary>
+		/// Fills the boxes from the document again. The document itself is not changed.
+		/// </summary>
+		private void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			/* UpdateData disables the button, so move the focus to a known box first */
+			textBoxTitle.Focus();
+			UpdateData(false);
 		}
 
 		/// <summary>
